The user's own message bubble always takes 60% of the screen width, so a one-word reply sits in the same wide block as a full paragraph. That width is also worked out once from the screen size at start-up, so it no longer matches the row after a rotation or in a resized window.

Make the bubble only as wide as its text and time need, still against the pointer on the right. Long messages should wrap at 60% of the row's current width, and a row should adjust its height when that limit changes.

The bubble is a `CustomStackLayout` whose `WidthRequest` is `maxWidthBubble`, which is `AppConfig.ScreenWidth * 0.6f`. The variable name says maximum, but a width request is simply the width the element asks for. Whatever the message holds, the bubble asks for the same number. That is the cause of the oversized blocks around short replies, and it is a layout problem rather than a text one.

The second weakness is where the number comes from. The comment says the screen width is set in `NorreraApp`'s constructor, and the cell reads it once while it is being built. Nothing here revisits it, so a row that becomes wider or narrower later keeps a limit that belongs to another width. If I am turning the value into a true upper limit, it makes sense for that limit to follow the row, because a stale cap is just as visible as a stale width.

The obvious move is to drop `WidthRequest` and let the bubble size itself, but then nothing caps a long message at 60%. `Xamarin.Forms` gives views no maximum width request, so the cap has to come from a container. I put the bubble in a plain `ContentView`, `bubbleSlot`, which carries the width request and the `EndAndExpand` option. The bubble inside has no requested width and uses `LayoutOptions.End`. The slot offers at most its own width, the bubble measures its labels against that, takes what it needs and rests against the slot's right edge.

I considered replacing the horizontal `StackLayout` with a `Grid` that has a fixed bubble column. It would work, but the one-unit overlap with the pointer comes from the row's spacing of -1, and I would have to recreate that by other means. With the slot, the overlap still applies: the slot's right edge is where the bubble's right edge used to be, and the bubble is flush with it. The pointer column needs no attention.

On a 360-wide screen the present lines request 216 for every message. Suppose the text "Ok" measures 18 units and the time line 100. Today the bubble is 216 wide regardless. With the slot, the widest line is 100, the padding of 10 on each side brings that to 120, and the bubble is 120 wide at the right of a transparent 216 slot. A paragraph that would run to 500 units on one line still gets 216 and wraps as it does now. The example also shows that the time line acts as a natural minimum width, which I am happy with, since the time should stay on one line where it can.

For the changing row I listen to `SizeChanged` on the row layout and recompute the limit from its actual width. If the 360-wide row becomes 640 wide, the present lines stay at 216, while the new limit is 384. The screen width remains the starting value, so the first measurement has something sensible before any layout has happened. In a list narrower than the screen, the limit settles on 60% of the row instead, which is the more honest reading of the rule.

That handler needs care, because setting a width request inside a size event can feed itself. The row's width is decided by the list, not by the slot, so a new limit should only alter the height. `SizeChanged` fires for height changes too, so I return early when the limit moves by less than one unit, and also when the width is not yet positive. The tolerance additionally absorbs small differences between the stored screen width and the laid-out one.

When the limit does change, text may wrap onto more or fewer lines, so the cell has to ask for a new height through `ForceUpdateSize`. That only has an effect in a list with uneven rows; the list that hosts these cells probably is one, given variable message lengths, but that still has to be checked. `MessengerDataTemplate` creates the cell by type through a `DataTemplate`, so the public parameterless constructor has to stay, and it does.

A check should pin down three things on a device or simulator: a short message gives a bubble narrower than the limit and touching the pointer, a long one stops at 60% of the row, and rotating updates both the wrapping and the row height. Scrolling is worth a look as well, because a reused cell that goes from a long message to a short one must shrink again. It should, since no width is stored on the bubble itself.

@@ -1,8 +1,10 @@
 /*
  * Builds a list cell that shows the user's own message as a bubble pushed to the right. Its text
  * and time are bound from the BindingContext properties Content and Time. A horizontal row holds
- * the coloured bubble and, to its right, a small pointer image.
+ * the coloured bubble and, to its right, a small pointer image. The bubble is as wide as its text
+ * needs, up to a fixed share of the row's current width.
  */
+using System;
 using Garledor.UI.Controls;
 using NORRERA.Config;
 using Xamarin.Forms;
@@ -11,6 +13,12 @@
 {
     public class BubbleUserCell: ViewCell
     {
+        // Largest share of the row's width that the bubble may take.
+        private const double MaxWidthRatio = 0.6;
+
+        // Transparent holder whose width is the upper limit for the bubble inside it.
+        private readonly ContentView bubbleSlot;
+
         public BubbleUserCell()
         {
             // Spacing of -1 makes the bubble and the pointer column overlap by one unit.
@@ -22,16 +30,20 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            // Reads the screen width set in NorreraApp's constructor, so a 360-wide screen gives a
-            // 216-wide bubble.
-            float maxWidthBubble = AppConfig.ScreenWidth * 0.6f;
+            // Until the row is laid out, the limit comes from the screen width set in NorreraApp's
+            // constructor, so a 360-wide screen allows a bubble of up to 216.
+            bubbleSlot = new ContentView()
+            {
+                WidthRequest = AppConfig.ScreenWidth * MaxWidthRatio,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
 
+            // Requests no width, so it shrinks to its labels and rests against the pointer.
             var bubbleLayout = new CustomStackLayout()
             {
                 BackgroundColor = AppConfig.PrimaryColor,
-                WidthRequest = maxWidthBubble,
                 CornerRadius = 5,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 Padding = new Thickness(10)
             };
 
@@ -54,7 +66,8 @@
             // The "{0}" format shows Time in its default string form.
             timeLabel.SetBinding(Label.TextProperty, "Time", stringFormat: "{0}");
             bubbleLayout.Children.Add(timeLabel);
-            mainLayout.Children.Add(bubbleLayout);
+            bubbleSlot.Content = bubbleLayout;
+            mainLayout.Children.Add(bubbleSlot);
 
             // Top padding of 15 moves the 15x15 pointer down from the top of the bubble row.
             var contentSign = new StackLayout()
@@ -76,7 +89,27 @@
             contentSign.Children.Add(rightSign);
             mainLayout.Children.Add(contentSign);
 
+            mainLayout.SizeChanged += OnRowSizeChanged;
+
             View = mainLayout;
+        }
+
+        // Keeps the bubble's limit in step with the row, for example after a rotation.
+        private void OnRowSizeChanged(object sender, EventArgs e)
+        {
+            double rowWidth = ((VisualElement)sender).Width;
+            double maxWidth = rowWidth * MaxWidthRatio;
+
+            // The event also fires when only the height changes; the limit is then still right.
+            if (rowWidth <= 0 || Math.Abs(bubbleSlot.WidthRequest - maxWidth) < 1)
+            {
+                return;
+            }
+
+            bubbleSlot.WidthRequest = maxWidth;
+
+            // The text may wrap differently now, so the row needs a new height.
+            ForceUpdateSize();
         }
 
     }
